Creating an equipment piece, whether rolled from a seed or read back from a buffer, always builds both prototype conditions at once, even when the piece is discarded or asked only for its function, attribute or sturdiness. Anything that rolls many seeds or receives pieces repeatedly pays for two condition objects each time. Please make rolling and loading pieces cheaper by not paying that cost until a condition is really wanted. The same seed must still give the same piece, names and stored data must not change, and PrototypeCondition1 and PrototypeCondition2 must stay readable and assignable as they are today.

Both ways of making a piece end with the same work. CreateBrandNewFromRandomSeed and DeserializeFrom each call OngoingCondition.Create twice, once for OngoingConditionType1 and once for OngoingConditionType2, and then write the attribute's EffectivenessPercent into each result. This happens unconditionally, before the caller has said what it wants the piece for. The cost is therefore fixed at two conditions per piece, whatever the piece is used for afterwards.

Plenty of uses do not need them. Recording an acquisition in the statistics reads only Attribute, Function and Sturdiness. A search over seeds for a particular function, which the data table tests do for Stoutness, throws away every piece but the last after looking at one enum. An account also reads its piece back through DeserializeFrom with a flag for network loading, so the load path probably runs more often than a save file alone would suggest.

What makes this fixable is that the conditions hold nothing the piece does not already determine at creation. They follow entirely from two table entries, the function's and the attribute's, and both are in hand when the work is done. If the piece keeps those two references, it can build either condition later and arrive at the same values. Storing two references is far cheaper than creating two condition objects, which is the trade I want.

So PrototypeCondition1 and PrototypeCondition2 become properties that build their condition on first read and keep it. Keeping it matters for more than speed. Today a reader gets the same condition every time, and if one caller writes to that condition, the next caller sees the write. A getter that built a new condition on each read would break that silently, so the first one built is stored and returned from then on.

I considered building from the public Function and Attribute members at the time of the first read, which would need no extra state. The trouble is that both can be assigned from outside. At present a later assignment leaves the conditions as they were made, whereas a late lookup would follow the new value. Holding the entries the piece was created with avoids that difference, and it also spares a second table lookup.

The getter also needs a way to know whether a condition has been settled. A null check is the obvious candidate, but the members are assignable today, and a caller that stores null currently reads null back. With a null check the getter would quietly replace that null with a fresh condition. A separate flag per condition, raised by the setter, keeps assigned values exactly as given, including null. The getter goes through the same setter, so there is only one place where a condition becomes settled.

The scaling step is shared by the two getters. I let a small helper receive the condition that was just created, write EffectivenessPercent into it and hand it back. That way the multiplier is always in place before anything outside can see the condition, just as it is now. It also puts the pairing of creation and scaling in one spot, instead of two copies that have to be kept alike in the creation and loading paths.

Take a search that rolls ten seeds and finds the function it wants on the tenth. Under the present lines it makes twenty calls to OngoingCondition.Create, eighteen of them for pieces that are dropped. Under the new lines the search itself makes none. If the caller then asks the tenth piece for its name, two conditions are built at that moment, so the whole sequence costs two calls in place of twenty.

Now take a loaded piece whose stored function is 1 and whose attribute is 2, both in range. Today loading fetches function entry 1 and attribute entry 2, creates both conditions and gives each the effectiveness of attribute entry 2. Afterwards loading fetches the same two entries and only keeps them. Reading PrototypeCondition1 then creates from entry 1's first condition type and applies entry 2's effectiveness, so the reader gets the same multiplier. PrototypeCondition2 stays unbuilt until somebody asks for it.

GetName is a genuine reader of both conditions, because it writes their descriptions. The first name for a piece therefore still builds the pair, and a prompt that rolls a piece only to show its name gains nothing from this; I do not want to claim otherwise. Within GetName I take each condition once into a local, since its TypeData and its multiplier are both needed and there is no point in going through the getter twice. The order of the descriptions and the arguments stay the same.

The random draws are untouched. The function draw comes before the conditions are created, and the only thing that changes after it is that creation moves out of the method. One assumption deserves a check: OngoingCondition.Create should not depend on when it is called, for example by drawing from some shared generator or registering itself somewhere. It is probably a plain factory, but if it has such an effect, that effect would now happen at first read.

Timing shifts in two other small ways. If creating a condition fails for some function type, the failure now surfaces at the first read and not while rolling or loading. And two threads reading an unsettled condition at once could each build one. I accept the second, since the class already makes no provision for concurrent use in GetName, which writes through a shared static buffer, and pieces are probably read from one thread anyway.

Turning public fields into properties keeps ordinary reads and assignments compiling, as well as calls on the condition's members. Passing either one by ref or out would stop compiling, so a build of the whole program is the check for that; I expect no such use. SerializeTo writes the same five integers and never touched the conditions, so stored and transmitted data keep their form. Several comments do need correcting, because they say that the conditions are set on creation or rebuilt on load.

A test should pin down the behaviour, not the timing. For a given seed, each condition's multiplier should equal the EffectivenessPercent of the piece's attribute, reading a condition twice should give the same one, and a value assigned before the first read should come back unchanged. A piece written out and read back should give the same GetName text as before the round trip, for both wearers. Changing Function on a fresh piece and then reading PrototypeCondition1 should still give the condition of the function it was rolled with.

@@ -2,9 +2,11 @@
  * Represents one rolled piece of equipment: a sturdiness bonus, an attribute, a separate wearable
  * type for male and for female wearers, and a function. CreateBrandNewFromRandomSeed rolls these
  * from a seed using the static tables of the data classes, and DeserializeFrom rebuilds a piece
- * from the five integers SerializeTo writes. Both paths derive the two prototype conditions from
- * the function's condition types, scaled by the attribute's effectiveness percent. GetName then
- * turns the piece into display text.
+ * from the five integers SerializeTo writes. Both paths only note the table entries of the function
+ * and the attribute. The two prototype conditions are built from those entries when first read,
+ * using the function's condition types scaled by the attribute's effectiveness percent, so pieces
+ * that are merely rolled, inspected or passed along never pay for them. GetName turns the piece
+ * into display text.
  */
 using System;
 
@@ -17,14 +19,70 @@
     public EquipmentType TypeForFemale;
     public EquipmentFunctionType Function;
     
+    // The table entries this piece was created with. The prototype conditions come from these and
+    // not from the public fields above, so assigning those later does not alter the conditions.
+    private EquipmentAttributeTypeData attributeData;
+    private EquipmentFunctionTypeData functionData;
+
+    // The flags, rather than a null check, tell whether a condition is settled, so that whatever a
+    // caller assigns is returned as it is.
+    private OngoingCondition prototypeCondition1;
+    private OngoingCondition prototypeCondition2;
+    private bool isPrototypeCondition1Settled = false;
+    private bool isPrototypeCondition2Settled = false;
+
     //dynamically extrapolated based on type.  When analyzing whether this is the benefit to take
     //it is best to use these values rather than the EquipmentFunctionTypeData ones, because they factor in the effectiveness multiplier this item has
-    public OngoingCondition PrototypeCondition1;
-    public OngoingCondition PrototypeCondition2;
+
+    /// <summary>
+    /// Built on the first read and kept, so every reader gets the same condition.
+    /// </summary>
+    public OngoingCondition PrototypeCondition1
+    {
+        get
+        {
+            if (!this.isPrototypeCondition1Settled)
+                this.PrototypeCondition1 = ScaleByAttribute(OngoingCondition.Create(this.functionData.OngoingConditionType1));
+            return this.prototypeCondition1;
+        }
+        set
+        {
+            this.prototypeCondition1 = value;
+            this.isPrototypeCondition1Settled = true;
+        }
+    }
+
+    /// <summary>
+    /// Built on the first read and kept, independently of PrototypeCondition1.
+    /// </summary>
+    public OngoingCondition PrototypeCondition2
+    {
+        get
+        {
+            if (!this.isPrototypeCondition2Settled)
+                this.PrototypeCondition2 = ScaleByAttribute(OngoingCondition.Create(this.functionData.OngoingConditionType2));
+            return this.prototypeCondition2;
+        }
+        set
+        {
+            this.prototypeCondition2 = value;
+            this.isPrototypeCondition2Settled = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives a new prototype the attribute's effectiveness percent, so its description and value
+    /// reflect this piece's strength rather than the base condition's.
+    /// </summary>
+    private OngoingCondition ScaleByAttribute(OngoingCondition Prototype)
+    {
+        Prototype.PrototypeMultiplierFromEquipmentAttribute = this.attributeData.EffectivenessPercent;
+        return Prototype;
+    }
 
     /// <summary>
     /// Private so pieces come only from the random creator or the deserializer, both of which set
-    /// the prototype conditions.
+    /// the table entries that the prototype conditions are built from.
     /// </summary>
     private EquipmentPiece()
     {
@@ -64,17 +122,16 @@
         result.TypeForFemale = EquipmentTypeData.ListOfCanBeWornByFemale[RandomForCreatingNew.Next(0, EquipmentTypeData.ListOfCanBeWornByFemale.Count)].Type;
         EquipmentFunctionTypeData functionType = EquipmentFunctionTypeData.Lookup[RandomForCreatingNew.Next(1, EquipmentFunctionTypeData.Lookup.Length)];
         result.Function = functionType.Type;
-        result.PrototypeCondition1 = OngoingCondition.Create(functionType.OngoingConditionType1);
-        // Each prototype carries the attribute's effectiveness percent, so its description and
-        // value reflect this piece's strength rather than the base condition's.
-        result.PrototypeCondition1.PrototypeMultiplierFromEquipmentAttribute = attrType.EffectivenessPercent;
-        result.PrototypeCondition2 = OngoingCondition.Create(functionType.OngoingConditionType2);
-        result.PrototypeCondition2.PrototypeMultiplierFromEquipmentAttribute = attrType.EffectivenessPercent;        
+        // Many rolled pieces are only inspected and dropped, so the prototype conditions wait until
+        // they are read.
+        result.attributeData = attrType;
+        result.functionData = functionType;
         return result;
     }
     /// <summary>
     /// Writes five integers in the fixed order DeserializeFrom reads them back. The prototype
-    /// conditions are rebuilt on load, and CurrentDamageAccumulated is not written.
+    /// conditions are not written, since a loaded piece builds them again when they are first read,
+    /// and CurrentDamageAccumulated is not written either.
     /// </summary>
     public void SerializeTo(ZenmevelSerializationBuffer Buffer, bool IsForSendingOverNetwork)
     {
@@ -95,13 +152,9 @@
         result.TypeForMale = (EquipmentType)ReadIndexWithin(InputBuffer, (int)EquipmentType.Length);
         result.TypeForFemale = (EquipmentType)ReadIndexWithin(InputBuffer, (int)EquipmentType.Length);
         result.Function = (EquipmentFunctionType)ReadIndexWithin(InputBuffer, (int)EquipmentFunctionType.Length);
-        EquipmentFunctionTypeData functionType = EquipmentFunctionTypeData.Lookup[(int)result.Function];
-        EquipmentAttributeTypeData attrType = EquipmentAttributeTypeData.Lookup[(int)result.Attribute];
-
-        result.PrototypeCondition1 = OngoingCondition.Create(functionType.OngoingConditionType1);
-        result.PrototypeCondition1.PrototypeMultiplierFromEquipmentAttribute = attrType.EffectivenessPercent;
-        result.PrototypeCondition2 = OngoingCondition.Create(functionType.OngoingConditionType2);
-        result.PrototypeCondition2.PrototypeMultiplierFromEquipmentAttribute = attrType.EffectivenessPercent;
+        // As in the random creator, the prototype conditions wait until they are read.
+        result.functionData = EquipmentFunctionTypeData.Lookup[(int)result.Function];
+        result.attributeData = EquipmentAttributeTypeData.Lookup[(int)result.Attribute];
         return result;
     }
     /// <summary>
@@ -152,8 +205,11 @@
         tempBuffer.Add("\n");
         tempBuffer.Add(Language.Current.GetValue("EquipmentBenefit"));
 
-        this.PrototypeCondition1.TypeData.EnchantOnly_WriteDescriptionToBuffer(tempBuffer, null, null, this.PrototypeCondition1.PrototypeMultiplierFromEquipmentAttribute);
-        this.PrototypeCondition2.TypeData.EnchantOnly_WriteDescriptionToBuffer(tempBuffer, null, null, this.PrototypeCondition2.PrototypeMultiplierFromEquipmentAttribute);
+        // The first name asked of a piece builds its conditions here, unless they were read before.
+        OngoingCondition condition1 = this.PrototypeCondition1;
+        condition1.TypeData.EnchantOnly_WriteDescriptionToBuffer(tempBuffer, null, null, condition1.PrototypeMultiplierFromEquipmentAttribute);
+        OngoingCondition condition2 = this.PrototypeCondition2;
+        condition2.TypeData.EnchantOnly_WriteDescriptionToBuffer(tempBuffer, null, null, condition2.PrototypeMultiplierFromEquipmentAttribute);
 
         return tempBuffer.GetStringAndResetForNextUpdate();
     }
